When a behavior execution specification is read from XMI, an entry that is present but holds nothing, such as finish="", a bare finish element or one whose only reference is blank, can still end up as an object that identifies nothing. Code that checks for null then takes the execution to have a finish, start, behavior or owner. Such empty entries should read as null, both for the single related elements of an execution and when an execution itself is loaded by name. Filled entries, lists, visibility and plain strings must load as they do today.

The named Load resolves an entry under a parent, and its summary spells out the fallback: null only when neither a child nor an attribute exists, a new instance holding a reference when only an attribute exists, and a new instance loaded from the child otherwise. Presence is the only thing that counts there. Nothing asks whether the attribute or the child says anything, so an empty entry is treated as if it pointed at a real element.

LoadContent has the same gap from the other side. Behavior, Finish and Start are assigned straight from the related loaders, and so are EnclosingInteraction, EnclosingOperand, NameExpression, Namespace and Owner. Those loaders probably follow the same pattern as this one, which means an empty entry probably comes back as an object with no identity. I should confirm that against them, but the result I want here does not depend on it: an empty entry has to read as null.

This matters because null is how this class says that something is absent. An execution whose Finish is a hollow occurrence looks complete to any code testing for null, and anything resolving that reference later has nothing to look up. The hollow object is probably also written out again on save, so the meaningless entry would survive a round trip. Once the property is null, I expect the entry to disappear from the saved document.

I want one definition of empty, shared by the named Load and by LoadContent. An entry counts as empty when something with that name is present and neither form carries content. For the attribute that means a null or whitespace value. For the child it means no nested elements, no text beyond whitespace, and no attribute with a real value. The last part covers a child whose only reference attribute is blank, which is the same mistake as finish="" in another form.

Take a parent with finish="" and no finish child, loaded by the name finish. Under the present lines the parent is not null, so the generic loader is asked first. If its result is not a behavior execution specification, the attribute exists, so the outcome is a new instance holding a blank reference. Under the new lines the child is null and the attribute value is the empty string, so the check is true and Load returns null before any loader runs.

Now take finish="abc" in the same position. The child is null, the attribute value is neither null nor whitespace, and the check is false. The call goes on to the generic loader just as it does now, and the fallback still yields an instance holding the reference. A value with surrounding spaces, such as " abc ", is also not blank, so it passes through untouched. I do not trim anything, because that would be a separate decision about how references are read.

The position of the check matters. If I put it inside the fallback, the generic loader would already have seen the empty entry and might have built an object of its own, which the cast could accept. So it has to come before that call. The opposite case needs care too: when neither form exists, the check returns false instead of true. The generic loader keeps the first say on a missing entry, and I change nothing about an entry that is truly absent.

An entry can appear in both forms at once. If the child is empty and the attribute is blank, nothing is there and the result is null. If either one has content, the check steps aside and the existing loading decides. That includes an empty child beside a filled attribute, which is an odd document. I would rather leave its present precedence alone than settle it in this class while the related loaders may settle it differently.

Namespace declarations need special handling. LINQ to XML reports them among an element's attributes, so a finish element carrying only an xmlns declaration would otherwise look filled, although the declaration says nothing about which occurrence is meant. I skip those. A type attribute with a value is different: an element that states its type but has no body may be a legitimate anonymous element, so it counts as content and still reaches its loader.

For LoadContent the smallest way in is a conditional on each related element: null when the entry is empty, the same loader call with the same arguments otherwise. I considered wrapping the calls in a delegate, the way the list loading takes a lambda, but these calls have different target types and no item handling to share. A plain conditional keeps each loader visible at its assignment and leaves the order of the assignments as it is.

Changing the related loaders instead would be the broader cure, but that reaches every element type that uses them and goes beyond what this class needs. Clearing hollow objects after loading is worse: I would have to recognise an empty instance from its state, and the loader may already have recorded it with the file. Looking at the XML beforehand avoids both problems and needs only what LINQ to XML already offers.

Some things stay outside on purpose. Visibility is a literal and not a reference to another element, and its loader may have its own idea of a default, so that line keeps its call. QualifiedName and Name are strings, where an empty value is still a value. The lists stay as they are as well, because returning null for an item could put a null into a collection if the list loader does not filter. For the same reason the overload that takes the element itself is left alone.

What a caller can notice is a null where there used to be an object without identity. Anyone reading Finish or Owner without a null test would now fail on such a document, but the same code probably already fails when the entry is missing altogether, since the summary gives null for that in this class. The summary of the named Load and the comment above the single-valued loads both need to mention the empty case, otherwise they describe only part of the behavior.

Tests should pin the boundary from both sides. Loading by name should give null for an attribute of "", for one of spaces only, for a bare child, for a child with only a namespace declaration and for a child with a blank reference attribute. It should give an object for "abc", for a child with a type and for a child with nested content. An execution with empty start and finish entries should load with both null, while a filled behavior beside them still loads.

@@ -214,11 +214,19 @@
 		/// XmiElement.Load result is used when it is an IBehaviorExecutionSpecification. Otherwise
 		/// there are three cases: neither a child nor an attribute exists, which gives null; only
 		/// an attribute exists, which gives a new instance holding a reference; a child element
-		/// exists, which gives a new instance loaded from that child.
+		/// exists, which gives a new instance loaded from that child. An entry that is present but
+		/// empty gives null before any of this is tried.
 		/// </summary>
 		public static IBehaviorExecutionSpecification Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
 		{
 			if (parentXElem == null)
+			{
+				return null;
+			}
+
+			// This comes before the generic loader, so that an entry such as finish="" cannot be
+			// turned into an instance that identifies nothing.
+			if (IsEmptyEntry(parentXElem, name))
 			{
 				return null;
 			}
@@ -271,6 +279,49 @@
 		}
 		#endregion
 		
+		#region Empty Entry Checks
+		/// <summary>
+		/// Tells whether parentXElem has an entry called name that carries no content, either as
+		/// an attribute or as a child element. A missing entry is not an empty one, so the result
+		/// is false when neither form exists. One filled form is enough to make the entry count.
+		/// </summary>
+		private static bool IsEmptyEntry(XElement parentXElem, string name)
+		{
+			XElement child = parentXElem.Element(name);
+			XAttribute attribute = parentXElem.Attribute(name);
+			if (child == null && attribute == null)
+			{
+				return false;
+			}
+			if (child != null && !IsEmptyElement(child))
+			{
+				return false;
+			}
+			return attribute == null || string.IsNullOrWhiteSpace(attribute.Value);
+		}
+
+		/// <summary>
+		/// An element is empty when it has no nested elements, no text and no attribute with a
+		/// value. An element that only states its type is therefore not empty.
+		/// </summary>
+		private static bool IsEmptyElement(XElement elem)
+		{
+			if (elem.HasElements || !string.IsNullOrWhiteSpace(elem.Value))
+			{
+				return false;
+			}
+			foreach (XAttribute attribute in elem.Attributes())
+			{
+				// An xmlns declaration is listed as an attribute but says nothing about the element.
+				if (!attribute.IsNamespaceDeclaration && !string.IsNullOrWhiteSpace(attribute.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Load/Save Methods
 		/// <summary>
 		/// Does nothing for a null element. The base content is loaded before this class's own
@@ -286,27 +337,44 @@
 			base.LoadContent(xelem);
         
 			// Each related element is loaded with this instance as owner. Single values come from
-			// a named child element or attribute of xelem.
-			Behavior = Core.Xmi.Elements.Uml.Behavior.Load(File, this, xelem, "behavior");
-			Finish = OccurrenceSpecification.Load(File, this, xelem, "finish");
-			Start = OccurrenceSpecification.Load(File, this, xelem, "start");
+			// a named child element or attribute of xelem. When that entry is present but empty,
+			// the related element is null, not an instance that identifies nothing.
+			Behavior = IsEmptyEntry(xelem, "behavior")
+				? null
+				: Core.Xmi.Elements.Uml.Behavior.Load(File, this, xelem, "behavior");
+			Finish = IsEmptyEntry(xelem, "finish")
+				? null
+				: OccurrenceSpecification.Load(File, this, xelem, "finish");
+			Start = IsEmptyEntry(xelem, "start")
+				? null
+				: OccurrenceSpecification.Load(File, this, xelem, "start");
 			// LoadList builds each item through the supplied factory lambda, and the result
 			// replaces the list set up by the field initializer.
 			Covered = XmiElement.LoadList<ILifeline>(File, this, xelem, "covered", (XmiFile file, XmiElement parent, XElement elem) => { return Lifeline.Load(file, parent, elem); });
-			EnclosingInteraction = Interaction.Load(File, this, xelem, "enclosingInteraction");
-			EnclosingOperand = InteractionOperand.Load(File, this, xelem, "enclosingOperand");
+			EnclosingInteraction = IsEmptyEntry(xelem, "enclosingInteraction")
+				? null
+				: Interaction.Load(File, this, xelem, "enclosingInteraction");
+			EnclosingOperand = IsEmptyEntry(xelem, "enclosingOperand")
+				? null
+				: InteractionOperand.Load(File, this, xelem, "enclosingOperand");
 			GeneralOrdering = XmiElement.LoadList<IGeneralOrdering>(File, this, xelem, "generalOrdering", (XmiFile file, XmiElement parent, XElement elem) => { return Core.Xmi.Elements.Uml.GeneralOrdering.Load(file, parent, elem); });
 			ClientDependency = XmiElement.LoadList<IDependency>(File, this, xelem, "clientDependency", (XmiFile file, XmiElement parent, XElement elem) => { return Dependency.Load(file, parent, elem); });
 			// Name and QualifiedName are plain strings read from either an attribute or a child
 			// element with that name, not loaded as XMI elements.
 			Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
-			NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
-			Namespace = Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace");
+			NameExpression = IsEmptyEntry(xelem, "nameExpression")
+				? null
+				: StringExpression.Load(File, this, xelem, "nameExpression");
+			Namespace = IsEmptyEntry(xelem, "namespace")
+				? null
+				: Core.Xmi.Elements.Uml.Namespace.Load(File, this, xelem, "namespace");
 			QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
 			Visibility = Core.Xmi.Elements.Uml.VisibilityKind.Load(File, this, xelem, "visibility");
 			OwnedComment = XmiElement.LoadList<IComment>(File, this, xelem, "ownedComment", (XmiFile file, XmiElement parent, XElement elem) => { return Comment.Load(file, parent, elem); });
 			OwnedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (XmiFile file, XmiElement parent, XElement elem) => { return RedefinableElement.Load(file, parent, elem); });
-			Owner = RedefinableElement.Load(File, this, xelem, "owner");
+			Owner = IsEmptyEntry(xelem, "owner")
+				? null
+				: RedefinableElement.Load(File, this, xelem, "owner");
 		}
         
 		/// <summary>
